Reopening the evaluation dialog while it is still on screen or sliding away goes wrong: the finishing close hides the session just opened, and experts from the earlier session can stay in the upload. A reopened dialog must remain visible and submit only its own experts.

SetViewActive starts a new DOMoveX on Root each time and never stops the one already running. A close passes its clean-up as act, and that runs from OnComplete 0.3 s later whatever has happened in between. Show only rebuilds the rows through InitUI; it neither calls off a pending close nor starts a slide back in. The dialog can be opened both from the assistance log list and from the room menu, so a second Show arriving before the first session is gone is plausible.

Take a screen 1920 wide. Closing sends Root towards 2880. If Show arrives 0.1 s into that, the rows are rebuilt, but Root keeps moving right, and at 0.3 s the callback empties the dictionaries and hides the new session. With the change, the closing move is killed, its callback never fires, and Root returns to 960. The other case is a Show with no close at all: the dictionaries are emptied only after a close, so a session with experts A and B followed by one with C leaves three keys to upload. Emptying them in Show leaves only C.

I put the kill in SetViewActive because every slide goes through it, and opposing moves should never compete for the same position. DOKill without completing is deliberate: completing would run the very callback I want to cancel. That cancellation is also why Show has to clear the dictionaries itself instead of relying on the close. I could have Show ignored while closing, but that would drop a legitimate request.

On an ordinary open the slide is probably already started when the object is enabled, so Show's call just restarts it towards the same point. Pressing close twice now restarts the move and runs the clean-up once, after the second move. A test should reopen mid-close and check that the dialog stays active at the centre after 0.3 s, then reopen without closing and check that the uploaded codes belong to the second list alone.

@@ -4,7 +4,8 @@
  * DataManager. InitUI adds one row per expert and registers its star image and comment field in
  * two dictionaries keyed by the participant's unique code. Upload turns those dictionaries into a
  * JSON array and sends it; on success the dialog closes and a refresh event is broadcast. The
- * dictionaries are emptied only in CloseUI's post-tween callback.
+ * dictionaries are emptied by Show before it builds the rows, and in CloseUI's post-tween
+ * callback, which is cancelled when Show arrives while the dialog is still sliding out.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -122,10 +123,13 @@
 
     /// <summary>
     /// Moves the root to the screen centre when shown and to 1.5 screen widths when hidden; act
-    /// runs after the 0.3 s move.
+    /// runs after the 0.3 s move, unless a later call replaces that move before it ends.
     /// </summary>
     public void SetViewActive(bool _active, System.Action act = null)
     {
+        // Only the latest move may run. Killing without completing also drops the callback of the
+        // replaced move, so an interrupted close cannot hide a dialog that was opened again.
+        Root.DOKill();
         var to = (_active ? Screen.width / 2 : Screen.width * 1.5f);
         Root.DOMoveX(to, 0.3f).OnComplete(() =>
         {
@@ -161,7 +165,12 @@
             RoomId = info.RoomID;
             Fid = info.FID;
         }
+        // The previous session may not have been closed, or its close may still be running, so its
+        // widgets are dropped here to keep its experts out of this upload.
+        ResetData();
         InitUI();
+        // OnEnable does not run again for a dialog that is still active, so slide in from here too.
+        SetViewActive(true);
     }
 
 
